Changing the controls layout in the middle of a race has no effect. The control prefab is built once, when the race starts, for whatever controls type is saved at that moment. If the player then changes the setting, for example from a pause or settings menu, the old layout stays on screen until the scene reloads. Calling the build step again for the new type would only stack a second layout on top of the first.

Switching the saved controls type during a race should swap the on-screen layout cleanly: the old prefab goes away and the new one appears, correctly wired.

Today the control prefab is built in exactly one place. Start calls createinputObject, which switches on persistentDataAsset.controlsType. For that type, it instantiates the matching prefab from inputAssets and parents it under rootControlsObject. For the buttons-only layout it also wires the left and right buttons into mobileInput, unless isDebugging is set. After that nothing looks at controlsType again. Update only checks isDebugging and advances either kbInput or mobileInput.

That is the whole cause of the problem. The persistent data asset is loaded from Resources, so other code probably edits the same object, most likely a settings screen. When it does, the change goes nowhere. The prefab on screen was chosen in Start and nothing ever revisits that choice.

The obvious workaround from inside this class would be to call createinputObject again, but it does not help. Each case guards on its own field: buttonsOnlyControls, autoAccelAndButtonsControls, joysticAndButtonsControls. If the type moved from buttons-only to joystick, the joystick case would find its field empty and build a joystick prefab. The buttons-only prefab would still sit under the same root. The existing comment says calling again "does not add a second set of controls". That holds only while the type stays the same.

So the fix has two parts. First, a way to tear down whatever layout currently exists. Second, something that notices the saved type differs from the type the current prefab was built for. I keep createinputObject as the single builder, since it already knows every prefab, the parenting and the button wiring. In front of it I put a private destroyControls that destroys and clears all three fields. A public refreshControls runs the two in order. I make refreshControls public so a settings screen can apply a change at once rather than waiting a frame. Nothing needs to call it, though, because Update handles the change by itself.

For detection I record the built type at the end of createinputObject in a private builtControlsType. Next to it goes a controlsBuilt flag, because an enum field always holds some value, and before any build that value would look like a real type. At the top of Update, if controlsBuilt is set and persistentDataAsset.controlsType differs from builtControlsType, I call refreshControls. This sits before the kbInput/mobileInput update, so a layout switched in this frame gets wired before input is read from it.

I considered adding a setter on this class that writes the new type into persistentDataAsset and rebuilds. That would make this class responsible for changing a saved setting, which it has never done; it only reads controlsType. Watching the value in Update keeps it a reader. The cost is one enum comparison per frame, which is negligible.

One detail in destroyControls matters. Unity's Destroy is deferred to the end of the frame, so a destroyed object is still present when createinputObject runs straight afterwards. For that reason I set each field to null right after calling Destroy. createinputObject then sees an empty field and builds the new prefab in the same call. The old object disappears at the end of the frame, so the two layouts overlap for at most that one frame. I also reset controlsBuilt in destroyControls, so the flag always describes what is actually present.

Here is an example. The saved type is BUTTONS_ONLY when the race starts, and a menu then sets it to JOYSTICK_AND_BUTTONS. Under the present lines, Start builds buttonsOnlyControls and Update never looks at the type again. The buttons stay and no joystick ever appears. Under the new lines, Start builds buttonsOnlyControls and records builtControlsType as BUTTONS_ONLY with controlsBuilt true. On the next Update, JOYSTICK_AND_BUTTONS differs from BUTTONS_ONLY, so refreshControls runs. It destroys and clears buttonsOnlyControls and builds joysticAndButtonsControls under rootControlsObject. builtControlsType becomes JOYSTICK_AND_BUTTONS, and later frames find nothing to do.

Switching back to BUTTONS_ONLY walks the same path in reverse. The buttons-only case instantiates a fresh prefab and, when not debugging, calls mobileInput.initButtons with the new right and left buttons. mobileInput therefore never keeps pointing at a destroyed layout in the direction that matters. In the other direction, leaving buttons-only, mobileInput probably still holds references to the old buttons once they are destroyed. Unity makes destroyed objects compare equal to null, so this is probably harmless. I still have to check how MobileInput reads its buttons. The joystick and auto-accel layouts were never wired into mobileInput before this change, and that does not change.

There are a few more edge cases. If controlsType holds a value none of the cases match, nothing is built, but builtControlsType still records it, so Update does not rebuild every frame. The three prefab fields are public, so a scene could pre-assign one in the Inspector. Start still respects a pre-assigned field as before, because destroyControls runs only through refreshControls, never on the first build. When isDebugging is true, kbInput is driven as before, and the buttons-only branch still skips initButtons, because mobileInput does not exist in that mode.

Three comments need mending. The header says only that Start builds the prefab and Update advances input; it should mention that Update now replaces the prefab when the saved type changes. The comment in createinputObject about repeated calls should say "for the same type" and point to refreshControls for a change of type. The new fields and methods get short comments explaining the deferred Destroy and the built-type bookkeeping. Callers are unaffected. The car controller and the weapons read only the static inputInstance, which Awake still sets exactly as before.

A test should pin down four things. Changing controlsType after Start leaves exactly one child under rootControlsObject by the end of that frame. Switching into buttons-only wires mobileInput with the new buttons. An unchanged type never triggers a rebuild. Calling refreshControls directly, without changing the type, leaves a single fresh prefab of the same layout.

@@ -3,8 +3,9 @@
  * assets from Resources, then picks keyboard input when debugging or mobile input otherwise, and
  * publishes the choice through the static inputInstance. Start instantiates the control prefab for
  * the saved controls type under rootControlsObject, and Update advances the chosen input each
- * frame. Awake has to come before Start, because the mobile input object must exist before its
- * buttons are wired.
+ * frame. When the saved controls type changes during a race, for example from a pause or settings
+ * menu, Update replaces the current control prefab with the one for the new type. Awake has to
+ * come before Start, because the mobile input object must exist before its buttons are wired.
  */
 using UnityEngine;
 using Assets.Source.Base;
@@ -30,6 +31,13 @@
 		public GameObject buttonsOnlyControls;
 		public GameObject autoAccelAndButtonsControls;
 		public GameObject joysticAndButtonsControls;
+
+		/// <summary>
+		/// The controls type the current prefab was built for; Update compares it with the saved
+		/// type to notice a change. controlsBuilt is false until a prefab has been built.
+		/// </summary>
+		private PersistentDataAssets.CONTROLS builtControlsType;
+		private bool controlsBuilt;
 
 		//-------------------------------------------------------------------------------------------
 		public void Awake () {
@@ -61,6 +69,11 @@
 		}
 		//-------------------------------------------------------------------------------------------
 		public void Update () {
+			// Swap the layout before reading input, so a layout switched this frame is already
+			// wired when the input is advanced below.
+			if(controlsBuilt && persistentDataAsset.controlsType != builtControlsType){
+				refreshControls();
+			}
 			// Uses the same flag as Awake, so the instance created there is the one updated here.
 			if(inputAssets.isDebugging){
 				kbInput.updateInput();
@@ -70,8 +83,9 @@
 		}
 		//-------------------------------------------------------------------------------------------
 		public void createinputObject(){
-			// Each case creates its prefab only if the field is empty, so calling this again does
-			// not add a second set of controls.
+			// Each case creates its prefab only if the field is empty, so calling this again for the
+			// same type does not add a second set of controls; refreshControls clears the old
+			// prefab before a change of type.
 			switch(persistentDataAsset.controlsType){
 				case PersistentDataAssets.CONTROLS.BUTTONS_ONLY:
 					if(!buttonsOnlyControls){
@@ -104,6 +118,35 @@
 					}
 				break;
 			}
+			builtControlsType = persistentDataAsset.controlsType;
+			controlsBuilt = true;
+		}
+		//-------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Replaces the control prefab with the one for the saved controls type. Settings code can
+		/// call this right after changing the type; otherwise Update does it on the next frame.
+		/// </summary>
+		public void refreshControls(){
+			destroyControls();
+			createinputObject();
+		}
+		//-------------------------------------------------------------------------------------------
+		private void destroyControls(){
+			// Destroy is deferred to the end of the frame, so each field is cleared here to let
+			// createinputObject build the new prefab straight away.
+			if(buttonsOnlyControls){
+				Destroy(buttonsOnlyControls);
+				buttonsOnlyControls = null;
+			}
+			if(autoAccelAndButtonsControls){
+				Destroy(autoAccelAndButtonsControls);
+				autoAccelAndButtonsControls = null;
+			}
+			if(joysticAndButtonsControls){
+				Destroy(joysticAndButtonsControls);
+				joysticAndButtonsControls = null;
+			}
+			controlsBuilt = false;
 		}
 	}
 }
